Changing the learn type or fluid while the return-item popup is already open makes the panel jump back and slide in again, which distracts when only its contents changed. Let a prefab opt in to refreshing an open popup in place. Prefabs that don't opt in should behave as today.

OnShowRetItems serves both the first opening and every later refresh. After activating the object and filling the items, it always calls ResetTweenPos and then DoTweenPos, so the panel goes back to startPos and slides to toPos again. UIPopWeaponDecompose calls OnShowRetItems again when isActiveShow is already true, so a plain content refresh replays the whole entrance.

The method can tell the two cases apart, but only before it sets isActiveShow to true, so I read the state ahead of the SetActive call. I check gameObject.activeSelf as well as the flag: if something else deactivated the object without clearing the flag, the next show is a real opening and should slide. I make this an inspector option beside bUseUserTween, off by default, because existing screens may rely on the replay. A separate refresh method would force every caller to choose between two entry points, although the popup already knows whether it is open.

On a refresh I skip only ResetTweenPos and still call DoTweenPos. The other popup code also calls DoTweenPos( false ), which slides the panel back while isActiveShow may still be true. Skipping both calls could leave a refreshed panel out of view. Playing forward from the current position should bring it back, and should leave a panel already at toPos where it is. Any finish callback on the tween probably still fires after a refresh, as it does after a slide today; that is worth checking in the scene.

Take a popup resting at toPos with isActiveShow true and the object active. Today a second show puts it at startPos and slides it in again. With the option on, the items and tips update and the panel stays at toPos; with it off, the slide replays as now. With isActiveShow false, both settings reset and slide. A test should pin down those cases, plus a refresh in the middle of a reverse slide, which should turn around without a jump.

@@ -41,6 +41,11 @@
 	public FScrollView scrollView;
 	//user tweenPostion or not
 	public bool bUseUserTween = true;
+	/// <summary>
+	/// When true, a show while the popup is already open updates it in place instead of
+	/// replaying the slide from the start position.
+	/// </summary>
+	public bool bKeepPosOnRefresh = false;
 	// Use this for initialization
 	private void Awake()
 	{
@@ -85,6 +90,9 @@
 			return;
 		}
 
+		// Read before activation below, which makes every show look like an open popup.
+		bool bKeepPos = bKeepPosOnRefresh && isActiveShow && gameObject.activeSelf;
+
 		//Set Active
 		gameObject.SetActive(true);
 		isActiveShow = true;
@@ -93,8 +101,12 @@
 		//Update Ret Item Show
 		UpdateRetItemsShow(decomtype, learnType);
 		// The tween is set back to startPos→toPos before playing, so each show slides over the
-		// same path wherever the last one ended.
-		ResetTweenPos();
+		// same path wherever the last one ended. A refresh in place skips that and plays on from
+		// the current position, which also brings back a panel that was sliding out.
+		if(!bKeepPos)
+		{
+			ResetTweenPos();
+		}
 		DoTweenPos ();
 
         //The specific description
